The code that reads the menu and trade dictionary XML repeats the same steps in several places. Every attribute is fetched with the same indexer-and-Value chain. The loader appends to the dictionary list by hand instead of going through the method that exists for appending. The lookup spells out a temporary variable and branch to return one value. Please make the readers of this configuration shorter, with one shared way to read an attribute and one way to append an entry. Menus, loaded entries, lookup results and failures on bad files must all stay exactly as they are now.

Two readers work on the XML configuration here. GetMenuFromXmlNode builds a MenuInfo from a Func element. It reads the ID and IsVisible attributes, converts them, and then walks the nested Func elements recursively. LoadTradeKeyValuesFromXml takes the Name from each trade/KeyValues element and the Key and Value from each child element, then pushes the resulting TradeKeyValueModel onto listTradeKeyValues. Between them, `X.Attributes["..."].Value` appears five times. The loader also repeats exactly what Add2Ex does, a bare `listTradeKeyValues.Add(m)`. So there are two paths into the same list, and the doc comments have to describe both.

The weakness is duplication, not a bug. Any future rule about how a configuration attribute is read would have to be copied into five places across two classes. For example, a better message when an attribute is missing would need five copies. Likewise, any rule about appending to the dictionary list would need changing in both Add2Ex and the loader loop. GetMenuFromXmlNode also builds its children with a manual list and a foreach. A projection says the same thing in one expression.

I plan a small internal static helper class that owns attribute reading. Its method takes a node and an attribute name and returns `node.Attributes[attributeName].Value`, nothing more. I considered a private method on XMLOperate. But TradeKeyValues needs it too, and calling into XMLOperate from TradeKeyValues would tie the dictionary to the menu class for no reason. A neutral internal class fits both, and nothing outside the assembly sees it. I deliberately do not add a null check or a default value. A missing attribute must still fail the way it does now: indexing Attributes gives null and reading Value throws a NullReferenceException. Swallowing that would change what a broken file does, and the task does not ask for it.

GetMenuFromXmlNode becomes a single object initializer. It sets ID, IsVisible, and Children, where Children is `node.SelectNodes("Func").Cast<XmlNode>().Select(child => GetMenuFromXmlNode(child, node)).ToList()`. System.Linq is already imported. Children is assigned a `List<MenuInfo>` today, so the property accepts one, and ToList produces exactly that type. The order of the work stays the same. The ID is converted first, then IsVisible, then the children are built in document order. A bad ID therefore still throws before anything else is touched. The unused parentNode parameter stays, because SpotSaleXmlHelper passes it and the signature is public.

In the loader, the inner loop calls Add2Ex with an object initializer instead of filling a local and adding it directly. Add2Ex is a public static method on the same class, so the call is plain. The initializer evaluates Name, then Key, then Value. That is the same order as the current assignments, so a child missing Key still fails before Value is read. The skip for non-element children stays as it is, and so does the early return when DESCryptoService.GetDocument yields null. Because loading now goes through Add2Ex, its comment should say so. The old sentence is still true, and I only add that loaded entries arrive the same way, which keeps the "only ever appended" note on the list accurate.

GetDictionValue keeps its FirstOrDefault lookup and collapses the rest into `return model == null ? string.Empty : model.Value;`. I avoid `model?.Value ?? string.Empty`, because that would turn a stored null Value into an empty string. The current code returns the null in that case. An entry added through Add2Ex with Value left null is a real possibility, so the conditional is the faithful form. The doc comment about an empty string on no match remains true.

Here is an example for the dictionary. Take a KeyValues element with Name "entrust_bs" and a child with Key "1" and Value "买入". Today the loader appends {entrust_bs, 1, 买入}, and `GetDictionValue("entrust_bs", "1")` returns "买入". After the change the same entry goes in through Add2Ex, and the lookup returns "买入" again. `GetDictionValue("entrust_bs", "9")` finds nothing and returns "" before and after. If Add2Ex later appends {entrust_bs, 1, later}, the first match still wins and the answer is still "买入". This matches what the existing tests assert, including the doubled Add2Ex calls, which still leave duplicates in place.

Here is an example for the menu. Take a Func with ID "3" and IsVisible "false", containing one Func with ID "4" and IsVisible "true". Today this gives a MenuInfo with ID 3, whatever Bool2Visibility returns for false, and one child with ID 4. The new initializer produces the same three values and the same single child. A Func with no nested Func gets an empty list, both now and after the change, because SelectNodes returns an empty list and ToList of nothing is empty rather than null.

A test should check four things. It should load the trade dictionary and confirm that the entrust_bs values resolve as they do now. It should confirm that appended duplicates do not displace the first match. It should confirm that an unknown key yields "". It should confirm that an entry added with a null Value comes back as null rather than "". For menus, a nested Func fixture should yield the same IDs, visibility and child counts. An element without an ID attribute should still throw NullReferenceException.

No caller has to change. XMLOperate.Instance, GetMenuFromXmlNode, SaveFile, Add2Ex, LoadTradeKeyValuesFromXml and GetDictionValue keep their names and signatures. StockColumns and TradeKeyValueModel are untouched, and the XML layout read from disk is the same.

@@ -71,15 +71,12 @@
         /// </summary>
         public MenuInfo GetMenuFromXmlNode(XmlNode node, XmlNode parentNode)
         {
-            MenuInfo menu = new MenuInfo();
-            menu.ID = System.Convert.ToInt32(node.Attributes["ID"].Value);
-            menu.IsVisible = FormatterHelper.Bool2Visibility(System.Convert.ToBoolean(node.Attributes["IsVisible"].Value));
-            menu.Children = new List<MenuInfo>();
-            foreach (XmlNode child in node.SelectNodes("Func"))
+            return new MenuInfo
             {
-                menu.Children.Add(GetMenuFromXmlNode(child, node));
-            }
-            return menu;
+                ID = System.Convert.ToInt32(XmlAttributeHelper.GetValue(node, "ID")),
+                IsVisible = FormatterHelper.Bool2Visibility(System.Convert.ToBoolean(XmlAttributeHelper.GetValue(node, "IsVisible"))),
+                Children = node.SelectNodes("Func").Cast<XmlNode>().Select(child => GetMenuFromXmlNode(child, node)).ToList()
+            };
         }
 
         /// <summary>
@@ -88,6 +85,21 @@
         public static void SaveFile(XmlDocument doc, string path)
         {
             doc.Save(path);
+        }
+    }
+
+    /// <summary>
+    /// Reads attributes from the configuration elements. A missing attribute is not guarded:
+    /// reading it fails the same way as indexing Attributes directly.
+    /// </summary>
+    internal static class XmlAttributeHelper
+    {
+        /// <summary>
+        /// Value of the named attribute on the element.
+        /// </summary>
+        internal static string GetValue(XmlNode node, string attributeName)
+        {
+            return node.Attributes[attributeName].Value;
         }
     }
 
@@ -122,7 +134,7 @@
 
         /// <summary>
         /// Adds an entry to the same list that lookups search. It is not checked against entries
-        /// already there.
+        /// already there. Entries loaded from XML are appended through this method as well.
         /// </summary>
         public static void Add2Ex(TradeKeyValueModel model)
         {
@@ -145,16 +157,17 @@
             var keyList = hRead.GetXmlNodeList("trade/KeyValues");
             foreach (XmlNode keyNode in keyList)
             {
-                string name = keyNode.Attributes["Name"].Value;
+                string name = XmlAttributeHelper.GetValue(keyNode, "Name");
 
                 foreach (XmlNode node in keyNode.ChildNodes)
                 {
                     if (node.NodeType != XmlNodeType.Element) continue;
-                    TradeKeyValueModel m = new TradeKeyValueModel();
-                    m.Name = name;
-                    m.Key = node.Attributes["Key"].Value;
-                    m.Value = node.Attributes["Value"].Value;
-                    listTradeKeyValues.Add(m);
+                    Add2Ex(new TradeKeyValueModel
+                    {
+                        Name = name,
+                        Key = XmlAttributeHelper.GetValue(node, "Key"),
+                        Value = XmlAttributeHelper.GetValue(node, "Value")
+                    });
                 }
             }
         }
@@ -166,13 +179,7 @@
         public static string GetDictionValue(string name, string key)
         {
             var model = listTradeKeyValues.FirstOrDefault(t => t.Name == name && t.Key == key);
-            string value = string.Empty;
-            if (model != null)
-            {
-                value = model.Value;
-            }
-
-            return value;
+            return model == null ? string.Empty : model.Value;
         }
     }
 }
